When the RGB shift effect is on, the frame gets a coloured border. The red copy slides one way and the blue copy the other, and the strip each leaves at the side of the screen has that colour missing, so bright scenes show a cyan bar on the left and a yellow bar on the right. The shift also falls short: at a zoom of 1 it never reaches its stated maximum, and its flicker does not show at full strength. The picture should reach both edges in all three colours, and the shift should be the nearest whole number of pixels.

The effect clears the output buffer to black and then draws the frame three times, once per colour channel. Green lands on the full bounds. Red is drawn into a rectangle moved right by the shift, and blue into one moved left by the same amount. Nothing else writes to the strip a moved copy leaves behind, so that channel keeps the zero from the clear. At the left edge red is missing and green and blue remain, which turns white into cyan. At the right edge blue is missing, which turns white into yellow.

The second fault is in how the shift becomes pixels. The shift is a float, built from MAX_SHIFT, the platform zoom, the phaser and a random factor that runs from 0.75 up to about 1. The cast to int drops the fraction. With MAX_SHIFT at 3 and both zoom and phaser at 1, the float lies between 2.25 and just under 3, and every such value truncates to 2. The maximum is practically never reached, and the random factor has no visible effect there at all.

Take a frame 320 pixels wide starting at column 0, with zoom and phaser at 1 and a random value of 0.6. The factor is 0.9 and the shift 2.7. Today that becomes 2: columns 0 and 1 get no red, and columns 318 and 319 get no blue. With rounding it becomes 3. Red for columns 0 to 2 then comes from column 0 of the frame, and blue for columns 317 to 319 comes from column 319. With a random value of 0 the shift is 2.25 and stays at 2, so the picture now moves between 2 and 3 pixels as the random factor intends.

To fill the strip I stretch the outermost column of the frame across it, in the same channel pass. The colour nearest the edge is the least surprising thing to put there, and with a strip only a few pixels wide the repetition should hardly be noticed. Clearing to another colour would only swap one tinted border for another, and filling the strip from the unshifted frame would put a visible seam where the moved copy begins.

There is a shorter route: keep the destination at the full bounds, move the source rectangle instead, and let SamplerState.PointClamp repeat the edge texels. That is only right if the bounds cover the whole texture. They probably do, but if they ever described a smaller area, the strip would pick up pixels from outside it. Taking the column explicitly from inside the bounds does not depend on that.

Red and blue now each need a draw, a fill and a choice of side, so writing the passes out separately would duplicate the fiddly part. I put it in one private DrawChannel method that takes a signed offset. A positive offset opens a gap on the left, a negative one on the right, and zero, which green uses, opens none. Because the side follows the sign, a negative shift would also be filled correctly should the phaser ever go below zero. The three blend states are passed in as they are, and the sampler, sort mode and pass order stay the same.

Small values deserve a look. At zoom 1 and a phaser of 0.25 the shift lies between 0.5625 and 0.75, which truncates to nothing today and rounds to one pixel afterwards, so the effect becomes visible a little earlier in a fade. At a phaser of 0.1 it is at most 0.3 and rounds to 0, and the three passes produce a plain copy as they do now. Math.Round sends an exact half to the even neighbour, which does not matter for a flickering value. It needs the System namespace.

The screen that owns this effect only constructs it and calls Draw with its buffers, and neither signature changes. A test that renders a plain white frame should find it still white in every column, edges included. One with distinct edge columns should pin down that red on the left comes from the first column and blue on the right from the last. The comment on MAX_SHIFT should also say that the scaled value is rounded to whole pixels.

@@ -1,3 +1,4 @@
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 
@@ -10,7 +11,8 @@
     /// </summary>
     class ScreenRGBShiftEffect : ScreenEffect
     {
-        // Largest shift in native units, scaled to pixels by the camera
+        // Largest shift in native units, scaled to pixels by the camera and then rounded
+        // to the nearest whole pixel
         private const float MAX_SHIFT = 3f;
 
         // Each pass writes a single colour channel, so the three copies do not mix
@@ -46,26 +48,41 @@
             {
                 float shift = MAX_SHIFT * _camera.GetPlatformZoom() * _phaser.CurrentFloat * (0.75f + 0.25f * (float)_random.NextDouble());
                 Rectangle bounds = screenBuffers.Bounds;
-                Rectangle redBounds = new Rectangle(bounds.X + (int)shift, bounds.Y, bounds.Width, bounds.Height);
-                Rectangle blueBounds = new Rectangle(bounds.X - (int)shift, bounds.Y, bounds.Width, bounds.Height);
+                // Truncating would swallow the flicker and never reach the largest shift
+                int offset = (int)Math.Round(shift);
 
                 _graphicsDevice.SetRenderTarget(screenBuffers.OutBuffer);
                 _graphicsDevice.Clear(Color.Black);
 
-                _spriteBatch.Begin(SpriteSortMode.Immediate, _redBlend, SamplerState.PointClamp, DepthStencilState.None, RasterizerState.CullNone);
-                _spriteBatch.Draw(screenBuffers.InBuffer, redBounds, bounds, Color.White);
-                _spriteBatch.End();
-
-                _spriteBatch.Begin(SpriteSortMode.Immediate, _greenBlend, SamplerState.PointClamp, DepthStencilState.None, RasterizerState.CullNone);
-                _spriteBatch.Draw(screenBuffers.InBuffer, bounds, bounds, Color.White);
-                _spriteBatch.End();
-
-                _spriteBatch.Begin(SpriteSortMode.Immediate, _blueBlend, SamplerState.PointClamp, DepthStencilState.None, RasterizerState.CullNone);
-                _spriteBatch.Draw(screenBuffers.InBuffer, blueBounds, bounds, Color.White);
-                _spriteBatch.End();
+                DrawChannel(screenBuffers.InBuffer, bounds, offset, _redBlend);
+                DrawChannel(screenBuffers.InBuffer, bounds, 0, _greenBlend);
+                DrawChannel(screenBuffers.InBuffer, bounds, -offset, _blueBlend);
 
                 screenBuffers.Swap();
             }
         }
+
+        // Draws the frame through the given blend, moved sideways by offset pixels. The strip
+        // left open at the screen edge is filled by stretching the outermost column over it.
+        private void DrawChannel(Texture2D frame, Rectangle bounds, int offset, BlendState channelBlend)
+        {
+            Rectangle shiftedBounds = new Rectangle(bounds.X + offset, bounds.Y, bounds.Width, bounds.Height);
+
+            _spriteBatch.Begin(SpriteSortMode.Immediate, channelBlend, SamplerState.PointClamp, DepthStencilState.None, RasterizerState.CullNone);
+            _spriteBatch.Draw(frame, shiftedBounds, bounds, Color.White);
+            if (offset > 0)
+            {
+                Rectangle leftColumn = new Rectangle(bounds.Left, bounds.Y, 1, bounds.Height);
+                Rectangle leftGap = new Rectangle(bounds.Left, bounds.Y, offset, bounds.Height);
+                _spriteBatch.Draw(frame, leftGap, leftColumn, Color.White);
+            }
+            else if (offset < 0)
+            {
+                Rectangle rightColumn = new Rectangle(bounds.Right - 1, bounds.Y, 1, bounds.Height);
+                Rectangle rightGap = new Rectangle(bounds.Right + offset, bounds.Y, -offset, bounds.Height);
+                _spriteBatch.Draw(frame, rightGap, rightColumn, Color.White);
+            }
+            _spriteBatch.End();
+        }
     }
 }
